The social media menu assumes all four link buttons are always on screen. If one network's button is switched off in the scene, keyboard and controller navigation still stop on it: Up and Down land on an invisible entry, nothing visible is highlighted, and Submit on that hidden entry still opens its link. A view that opens on a hidden first button starts in the same broken state. Navigation should pass over buttons that are not active and wrap around as it does today. Opening the view should highlight the first visible one. When no button is active, nothing should be highlighted or opened.

Today the view keeps a single integer, `selectionIndex`, into `menuItems`, the list of the four link buttons built in Awake. Up computes `selectionIndex == 0 ? menuItems.Count - 1 : selectionIndex - 1` and Down computes `(selectionIndex + 1) % menuItems.Count`. Both are pure index arithmetic over all four entries. UpdateView then clamps the index into `0..menuItems.Count - 1` for any non-touch input, or forces it to -1 for touch. It calls `SetSelected(i == selectionIndex)` on every item.

Nothing on that path asks whether the button at the chosen index is actually showing. The likely reason to hide one of these buttons is a network that is not offered in some build, which would be done by deactivating its object in the scene. In that case the arithmetic happily lands on it. The item's SetSelected(true) draws on an inactive object, so the player sees no highlight at all. OnUIInput then passes the next action to `menuItems[selectionIndex].HandleInput`, so a Submit can open the link of a button the player cannot see. OnShow sets the index to 0 on every show, so if the first button is the hidden one, the view opens with nothing visibly selected.

Concretely, take Facebook at 0 active, Discord at 1 inactive, Twitter at 2 and YouTube at 3 active. With the present lines, Down from 0 gives 1, and the highlight disappears. Up from 2 also gives 1. Submit at that point goes to Discord's HandleInput, and its OnMenuItemSubmit listener starts `OpenURL` with the Discord address. With the new lines, Down from 0 starts searching at 1, finds it unavailable and settles on 2. Up from 2 searches 1, then 0, and settles on 0. Submit never reaches Discord.

Availability belongs to the entry, not to the list, so I define it in one place. An index is available when it lies inside `menuItems` and that button's `gameObject.activeInHierarchy` is true. I use activeInHierarchy rather than activeSelf because a button can also be hidden by deactivating a parent container, and the player cannot see it either way. The serialized buttons are scene components, so `gameObject` is there to read.

On top of that I add one search helper. It starts at a given position, walks in a given direction one step at a time, and wraps with a double modulo, `((start + step * n) % count + count) % count`, so negative positions land at the end of the list. It checks at most `menuItems.Count` positions and returns the first available index, or -1 when none is active. Bounding the walk by the count means it always ends, even when every button is hidden. When the list is empty the loop never runs, so the modulo never divides by zero.

Up and Down then share one movement routine. It takes the step, -1 for Up and 1 for Down, searches from the neighbour of the current index, refreshes the view and plays `selectionChangedSFX` exactly as both cases do now. I considered keeping the two hand-written formulas and adding a retry loop to each. That would duplicate the wrap logic twice more, and the Up formula special-cases 0 while Down uses modulo, which is easy to get subtly different. A single search with a direction keeps both directions symmetric.

The -1 case needs care. Today, Up from -1 yields -2, which UpdateView clamps to 0 for non-touch input, and Down from -1 yields 0. So from "nothing highlighted" both directions go to the first entry. I keep that. When the index is below zero, the routine searches forward from 0 regardless of direction, so both keys land on the first available entry rather than Up jumping to the last. With touch input, UpdateView still overwrites the result with -1 afterwards, as it does now. The sound still plays in every case, as it does today, so the audible feedback does not change for a full set of buttons.

UpdateView is the other place that picks an index. Besides the OnShow path, it runs from OnControllerCountChanged and from the hover handler. Its non-touch branch currently clamps. I change that branch to act only when the current index is not available. In that case it clamps the index into range as before and then searches forward from there. An out-of-range 5 therefore still starts from 3, and -1 still starts from 0, which matches the old clamp when every button is active. A hidden index moves to the next visible one, and -1 is left when nothing is active. The loop below it already deselects every entry when the index is -1, and the back button redraw stays untouched.

Because UpdateView now does the moving, OnShow needs no new logic. It still sets 0 and calls UpdateView, which slides 0 forward past a hidden Facebook to Discord, or further. I only rewrite the comment above that assignment, which currently says the index simply starts at the first button, so it no longer misleads.

In OnUIInput, the guard before HandleInput is `selectionIndex >= 0`. I replace it with the availability check. For every index the view produces after UpdateView, the two agree. But the availability check also covers a button that becomes inactive while the view is open and before anything triggers UpdateView. In that window, an action would otherwise still reach the hidden button. The comment there gains the "no button is active" case next to touch. Cancel handling and the back button are untouched, so closing still works when every link is hidden.

I leave the hover handler in Awake alone. Pointer events are probably not delivered to inactive objects in the first place, so hover cannot select a hidden entry. Its `menuItems.IndexOf(item)` result still feeds UpdateView, which now also validates it. InitializeMenuItems still wires all four buttons. A listener on an inactive button is harmless, because the only keyboard route to its Submit goes through the guarded HandleInput call. The `urls` order and its pairing with `menuItems` are unchanged.

The header comment describes Up and Down as cycling with wrap-around and says only touch input removes the highlight. Both statements become incomplete, so I extend them to mention skipping inactive buttons and the no-active-button case. OnClose, the public UpdateView, Initialize and Teardown keep their signatures. TitleSceneGameMenu only subscribes to OnClose, and the presentation test only adds the component, so neither is affected.

The cases a test should pin down are these. With all four active, Down from 3 gives 0 and Up from 0 gives 3, exactly as today. With index 1 inactive, Down from 0 gives 2 and Up from 2 gives 0. With index 0 inactive, showing the view highlights 1. With all four inactive, the index stays -1, no item receives SetSelected(true), and Submit opens nothing while Cancel still dispatches OnClose. Switching to touch still forces -1 whatever is active.

One remaining edge is a single active button. Up and Down then search all the way around and return to the same index. The highlight stays put while the sound still plays, which matches how a key press is acknowledged today and avoids a special case.

@@ -1,9 +1,10 @@
 /*
  * Runs a menu of four social media buttons plus a back button. Showing the view registers it for
  * UI input, resets the selection and wires each button to open its link, and hiding undoes this.
- * Up and Down cycle the highlighted entry with wrap-around, the highlighted button gets each
- * action first, and Cancel or the back button closes the view and dispatches OnClose. With touch
- * input no entry is highlighted, and pointer hover changes the selection only while the input
+ * Up and Down cycle the highlighted entry with wrap-around, passing over buttons whose object is
+ * inactive in the hierarchy, the highlighted button gets each action first, and Cancel or the
+ * back button closes the view and dispatches OnClose. With touch input, or when no button is
+ * active, no entry is highlighted, and pointer hover changes the selection only while the input
  * state is UI.
  */
 using System;
@@ -173,8 +174,8 @@
 
         Contexts.sharedInstance.gUI.gUIBaseEntity.AddUIInputListener(this);
 
-        // Every show starts from the first button. UpdateView then sets the index to -1 if input
-        // is touch.
+        // Every show starts from the first available button: UpdateView moves 0 forward past
+        // inactive buttons, or sets the index to -1 if input is touch or no button is active.
         selectionIndex = 0;
 
         UpdateView();
@@ -207,9 +208,10 @@
             return;
         }
 
-        // At -1, the touch case, no item sees the action. Otherwise the highlighted button may
-        // consume it, for example Submit opening its link, and navigation is then skipped.
-        var handled = selectionIndex >= 0 && menuItems[selectionIndex].HandleInput(playerID, action);
+        // At -1, the touch case or when no button is active, and on a button that has become
+        // inactive, no item sees the action. Otherwise the highlighted button may consume it, for
+        // example Submit opening its link, and navigation is then skipped.
+        var handled = IsAvailable(selectionIndex) && menuItems[selectionIndex].HandleInput(playerID, action);
         
         if(handled)
         {
@@ -220,22 +222,17 @@
         {
             case UIInputActions.Up:
                 {
-                    // Up wraps from the first entry to the last, so with four items index 0
-                    // becomes 3. From -1 it gives -2, which UpdateView clamps to 0, or resets to
-                    // -1 on touch.
-                    selectionIndex = selectionIndex == 0 ? menuItems.Count - 1 : selectionIndex - 1;
-                    UpdateView();
-                    AudioContextExtensions.CreateSFX(Contexts.sharedInstance.audio, SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
+                    // Up steps back to the previous available entry and wraps from the first to
+                    // the last, so with four active items index 0 becomes 3.
+                    MoveSelection(-1);
                     break;
                 }
 
             case UIInputActions.Down:
                 {
-                    // Down wraps with modulo, so with four items index 3 becomes 0; from -1 it
-                    // gives 0.
-                    selectionIndex = (selectionIndex + 1) % menuItems.Count;
-                    UpdateView();
-                    AudioContextExtensions.CreateSFX(Contexts.sharedInstance.audio, SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
+                    // Down steps on to the next available entry and wraps from the last to the
+                    // first, so with four active items index 3 becomes 0.
+                    MoveSelection(1);
                     break;
                 }
 
@@ -265,11 +262,12 @@
         {
             selectionIndex = -1;
         }
-        else
-        {
-            // Any other input clamps the index into range, so the -2 produced by Up from -1
-            // becomes 0.
-            selectionIndex = Mathf.Clamp(selectionIndex, 0, menuItems.Count - 1);
+        else if (!IsAvailable(selectionIndex))
+        {
+            // Any other input moves an index that is out of range or on an inactive button: it is
+            // clamped into range and then moved forward, wrapping, to the next available entry.
+            // It stays -1 when no button is active.
+            selectionIndex = FindAvailable(Mathf.Clamp(selectionIndex, 0, menuItems.Count - 1), 1);
         }
 
         for (int i = 0; i < menuItems.Count; i++)
@@ -282,4 +280,55 @@
         // SetSelected call.
         backButton.UpdateView();
     }
+
+    /// <summary>
+    /// Moves the highlight to the next available entry in the direction of step (-1 for Up, 1 for
+    /// Down), wrapping around the ends and passing over inactive buttons.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        if (selectionIndex < 0)
+        {
+            // Nothing is highlighted (touch, or no active button), so either direction starts
+            // from the first available entry.
+            selectionIndex = FindAvailable(0, 1);
+        }
+        else
+        {
+            selectionIndex = FindAvailable(selectionIndex + step, step);
+        }
+
+        UpdateView();
+        AudioContextExtensions.CreateSFX(Contexts.sharedInstance.audio, SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
+    }
+
+    /// <summary>
+    /// Returns the first available index met when walking from start in steps of step, wrapping
+    /// around the list, or -1 when no button is active. start may lie outside the list.
+    /// </summary>
+    private int FindAvailable(int start, int step)
+    {
+        var count = menuItems.Count;
+
+        for (int n = 0; n < count; n++)
+        {
+            // The double modulo keeps negative positions in range, so -1 becomes count - 1.
+            var index = ((start + step * n) % count + count) % count;
+
+            if (IsAvailable(index))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// An entry can be highlighted only while its button's object is active in the hierarchy.
+    /// </summary>
+    private bool IsAvailable(int index)
+    {
+        return index >= 0 && index < menuItems.Count && menuItems[index].gameObject.activeInHierarchy;
+    }
 }
